The raw byte view offers only one visible action on the bytes it displays: a double-click wipes them all. There is no way to keep a capture as a file, and nothing in the window hints that the text can be copied. Someone chasing a communication problem needs to hand that capture on or compare it later.

Give the text a right-click menu to copy the selection, select everything, save the whole display to a text file under a sensible suggested name, and clear it. A failed save should tell the user why. Double-click must keep clearing as today.

The raw view is a diagnostic window: someone opens it to see what a device is really sending. The handler on its text box, `rtbDisplay_DoubleClick`, sets `Text` to `String.Empty`, so the one gesture the form wires to the text destroys it. Nothing next to it keeps the content, and an accidental double-click, for instance while trying to select a word, loses the capture for good.

What is missing is a way out for the data. Selecting and pressing the usual copy keys probably works already, since this is an ordinary rich text box, but nothing in the window says so, and pasting a long capture into another program is a poor substitute for a file. A save action is the heart of this; copy, select all and clear belong beside it because they act on the same text and are what people expect when they right-click it.

A context menu suits the form better than more buttons. The window is small by nature, one per port, and every button would take space from the bytes. The menu can also be built in this class right after `InitializeComponent`, with no need to touch the designer layout. The cost is that the menu is not in the designer's component container, so the form has to dispose of it itself. `OnClosed` already does the closing work there, dropping the helper from the manager, so the disposal goes in the same method, just before the base call.

Clearing now has two entry points, so I want one body for it. The double-click handler and the menu's Clear item both call a small `ClearDisplay` method that does exactly what the handler does at present. I considered making the double-click ask for confirmation, or retiring it, but people who use the gesture on purpose would be slowed down, and the request is to leave it alone. Its comment should mention that the menu does the same thing.

The main subtlety in saving is timing. The save dialog is modal to the user but not to the device: bytes presumably keep arriving and being appended while a name is being typed. If I read the text box after the dialog returns, the file holds something other than what the user saw on asking for it, and if the display helper trims old text, the interesting part could even be gone. So I take `rtbDisplay.Lines` first, into a local array, and write that array whatever happens on screen in the meantime.

That is also why I don't use the rich text box's own `SaveFile`. It writes the content as it stands at the moment of the call, which is after the dialog. Pausing the view for the length of the dialog is the other option, as the pause button flips a `viewPause` flag on the helper, but that would change a state the user controls, might drop bytes from the display, and would need restoring on every path. A snapshot has none of those problems.

Line endings are the second reason to go through `Lines`. A rich text box reports its breaks as a bare line feed, so writing `Text` straight out gives a file that some simple editors show as one long line. Take a display holding `01 02`, a line feed and `03 04`. Today a double-click turns that into an empty string and nothing is left. With the new menu, Save As takes a two-element array, and `File.WriteAllLines` writes both elements, each followed by the platform's line break. The display itself is untouched, and a double-click afterwards still empties it.

The suggested file name should tell captures apart without typing. I build it from the manager's `sourceDeviceName`, the word RawView and the current date and time to the second. The main window's Raw Byte View menu item creates the form and assigns `CommWindow` straight away, so a device name is normally on hand; when no manager is set, the name simply starts at RawView.

Device names are not written with file names in mind, so every character that `Path.GetInvalidFileNameChars` returns becomes an underscore. For a device called `COM5` at half past two in the afternoon on 4 March 2024, the suggestion is `COM5_RawView_20240304_143000.txt`. For one called `BT:COM5` the colon is not allowed on Windows, and the suggestion starts with `BT_COM5_RawView_`. Without the replacement the dialog would meet an invalid name and the user would have to repair it by hand.

Two dialog settings matter here. A Windows file dialog can change the process's current directory, and a program of this kind may well write other files by relative path, so I set `RestoreDirectory`. To make repeated saves comfortable, the form remembers the folder last chosen in this window and passes it as `InitialDirectory`. Before the first save that field is an empty string, which leaves the starting folder to the dialog. The memory lasts only as long as the window; storing it in settings would be a bigger decision than this calls for.

Saving can fail for ordinary reasons: the disk is full, the target is open elsewhere, the folder is read-only. Those surface as `IOException` or `UnauthorizedAccessException`, and an uncaught one from a menu click would land in the application's general error handling at best. I catch just these two and show the message with the file name in a warning box. The text is still in the window, so the user can try again. Anything else would be a programming mistake and should stay loud.

Menu items should not offer what makes no sense. When the menu opens, Copy is enabled only if `SelectionLength` is above zero, and Select All, Save As and Clear only if `TextLength` is above zero. With the empty display left by a double-click, all four are grey. If bytes arrive while the menu is already open, the items stay grey until it is opened again, which is harmless. Select All focuses the text box first, because a selection in an unfocused rich text box is normally hidden and the command would seem to do nothing.

For other code the form looks the same. The constructor still takes no arguments and still assigns `MdiParent`, and everything the menu needs is private. It is still worth checking how the helper appends text while everything is selected, in case it writes over the selection; the same situation can probably be reached with the keyboard today, so the menu makes it easier to reach but does not create it.

Tests should pin down the parts that are easy to break. Text added while the dialog is open must not appear in the file, and cancelling must write nothing. A two-line display must give a two-line file with platform line breaks, and a device name containing a colon must give a usable suggestion. A locked target must produce the warning and leave the display intact. Finally, double-click and Clear must both leave the text box empty, and the enabled states need checking with no text, with text only, and with a selection.

@@ -4,12 +4,14 @@
  * rich text box, and closing the form sets that helper back to null. Window position and size come
  * from the public Win fields on load and are reported through UpdatePortManager at the end of each
  * resize and on close. The pause button flips the helper's viewPause flag, then redraws its own
- * image and text on the form's thread.
+ * image and text on the form's thread. A right-click menu on the text copies the selection, selects
+ * everything, saves what is shown to a text file or clears it.
  */
 #region USING DIRECTIVES
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CommonUtilsClassLibrary;
 using SolraRel.General;
@@ -34,6 +36,17 @@
         private bool _viewPause;
         private SolraRel.Communication.CommunicationManager comm;
 
+        private ContextMenuStrip rawViewMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem saveMenuItem;
+        private ToolStripMenuItem clearMenuItem;
+
+        /// <summary>
+        /// Folder last chosen for a save from this window; while empty, the dialog picks its own.
+        /// </summary>
+        private string lastSaveFolder = String.Empty;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -41,6 +54,7 @@
         public frmCommRawByteView()
         {
             InitializeComponent();
+            BuildRawViewMenu();
             this.MdiParent = clsGlobal.g_objfrmMDIMain;
         }
 
@@ -74,6 +88,8 @@
             // skipped when no manager was ever assigned.
             if(comm != null)
                 comm.RawByteViewRTBDisplay = null;
+            // Built in code, outside the designer's container, so it is disposed of here.
+            rawViewMenu.Dispose();
             base.OnClosed(e);
         }
         #endregion
@@ -106,11 +122,16 @@
         #region PRIVATE  METHODS
 
         /// <summary>
-        /// A double-click clears all text shown so far.
+        /// A double-click clears all text shown so far, like Clear on the right-click menu.
         /// </summary>
         private void rtbDisplay_DoubleClick(object sender, EventArgs e)
         {
-            this.rtbDisplay.Text=String.Empty;
+            ClearDisplay();
+        }
+
+        private void ClearDisplay()
+        {
+            this.rtbDisplay.Text = String.Empty;
         }
 
         #endregion PRIVATE  METHODS
@@ -184,5 +205,113 @@
 
         #endregion FORM  METHODS
 
+        #region RIGHT-CLICK MENU  METHODS
+
+        private void BuildRawViewMenu()
+        {
+            copyMenuItem = new ToolStripMenuItem("Copy");
+            copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
+            selectAllMenuItem = new ToolStripMenuItem("Select All");
+            selectAllMenuItem.Click += new EventHandler(selectAllMenuItem_Click);
+            saveMenuItem = new ToolStripMenuItem("Save As...");
+            saveMenuItem.Click += new EventHandler(saveMenuItem_Click);
+            clearMenuItem = new ToolStripMenuItem("Clear");
+            clearMenuItem.Click += new EventHandler(clearMenuItem_Click);
+
+            rawViewMenu = new ContextMenuStrip();
+            rawViewMenu.Items.Add(copyMenuItem);
+            rawViewMenu.Items.Add(selectAllMenuItem);
+            rawViewMenu.Items.Add(new ToolStripSeparator());
+            rawViewMenu.Items.Add(saveMenuItem);
+            rawViewMenu.Items.Add(new ToolStripSeparator());
+            rawViewMenu.Items.Add(clearMenuItem);
+            rawViewMenu.Opening += new System.ComponentModel.CancelEventHandler(rawViewMenu_Opening);
+            this.rtbDisplay.ContextMenuStrip = rawViewMenu;
+        }
+
+        private void rawViewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = this.rtbDisplay.TextLength > 0;
+            copyMenuItem.Enabled = this.rtbDisplay.SelectionLength > 0;
+            selectAllMenuItem.Enabled = hasText;
+            saveMenuItem.Enabled = hasText;
+            clearMenuItem.Enabled = hasText;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.rtbDisplay.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without the focus the text box would hide the selection.
+            this.rtbDisplay.Focus();
+            this.rtbDisplay.SelectAll();
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearDisplay();
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, since bytes can keep arriving while a name is chosen.
+            string[] rawLines = this.rtbDisplay.Lines;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Raw View";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = GetSuggestedFileName();
+                saveDialog.InitialDirectory = lastSaveFolder;
+                // Keeps the dialog from changing the current directory of the whole program.
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                lastSaveFolder = Path.GetDirectoryName(saveDialog.FileName);
+                WriteRawView(saveDialog.FileName, rawLines);
+            }
+        }
+
+        /// <summary>
+        /// Device name, when a manager is set, plus date and time, with characters that a file
+        /// name cannot hold replaced by underscores.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string fileName = "RawView_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (comm != null)
+                fileName = comm.sourceDeviceName + "_" + fileName;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+            return fileName;
+        }
+
+        private void WriteRawView(string fileName, string[] rawLines)
+        {
+            try
+            {
+                File.WriteAllLines(fileName, rawLines);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileName, ex.Message);
+            }
+        }
+
+        private void ShowSaveError(string fileName, string reason)
+        {
+            MessageBox.Show(this, "Could not save " + fileName + ": " + reason, "Save Raw View",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion RIGHT-CLICK MENU  METHODS
+
     }
 }
